The story list breaks in unhelpful ways when the story data or grid contents are wrong. A StoryGap of zero throws a bare divide-by-zero, and a grid cell holding the wrong data type throws a null reference. Both should report a clear error instead.

AddList works out how many stories have been reached by dividing the last played wave, minus one, by CommonHeader's StoryGap. If that setting is zero, the division throws a DivideByZeroException. The exception escapes from AddList into whatever called it, which in this program is the game's main script. The message says nothing about which setting is wrong. A negative gap does not throw, but it is just as meaningless: it turns the "reached" count negative and makes every story pass the nIndex × StoryGap unlock test. For example, with StoryGap 0 and m_nLastPlayWave 25 the code reaches 24 / 0 and throws. With StoryGap 10 and wave 25 it gets 3 and goes on as usual.

I want to read StoryGap once into a local and reject anything not positive. For those values I log a Debug.LogError that names the method and the value, then return before touching the grid. That leaves the grid exactly as it was, which is safer than drawing a half-built list. The unlock test inside the loop still reads StoryGap directly. It no longer needs a check of its own, because a bad gap never gets that far.

The second weakness is the two `as StoryCellData` casts on cells fetched from the UIReuseGrid. If a cell holds some other kind of data, `as` gives null, and the next line throws a NullReferenceException that names no index. In the first loop I log which index is wrong and skip setting LastCellFlag on it. In the second loop I log and `continue`, so the remaining cells still get their flags and UpdateAllCellData still runs. I don't abort in these cases, because one bad cell shouldn't hide the others.

A test should check that StoryGap 0 and a negative gap each log one error and leave MaxCellData unchanged. It should also check that StoryGap 10 with wave 25 still adds the stories whose nIndex × 10 is below 25, with the same cell sizes and LastCellFlag on cell 0 only. UnityEngine is already imported, so Debug needs no new using.

@@ -38,10 +38,17 @@
             Initflag = true;
         }
 
+        int nStoryGap = CommonHeader.GetInstance().StoryGap;
+        if (nStoryGap <= 0)
+        {
+            Debug.LogError("StoryTabScript.AddList: StoryGap must be positive but is " + nStoryGap + "; story list not updated.");
+            return;
+        }
+
         // Stories reached = (last wave − 1) / StoryGap + 1, using integer division; wave 25 with
         // gap 10 gives 3. New cells are added only when this exceeds the number of cells already
         // held.
-        if ((DataManager.instance.m_nLastPlayWave - 1) / CommonHeader.GetInstance().StoryGap + 1 > ScrollGrid.GetComponent<UIReuseGrid>().MaxCellData)
+        if ((DataManager.instance.m_nLastPlayWave - 1) / nStoryGap + 1 > ScrollGrid.GetComponent<UIReuseGrid>().MaxCellData)
         {
             int nCount = ScrollGrid.MaxCellData;
             OpenWorld = 0;
@@ -50,7 +57,14 @@
                 if (ScrollGrid.MaxCellData > i)
                 {
                     StoryCellData checkData = ScrollGrid.GetComponent<UIReuseGrid>().GetCellData(i) as StoryCellData;
-                    checkData.LastCellFlag = false;
+                    if (checkData == null)
+                    {
+                        Debug.LogError("StoryTabScript.AddList: cell " + i + " does not hold StoryCellData.");
+                    }
+                    else
+                    {
+                        checkData.LastCellFlag = false;
+                    }
                 }
 
                 // A story unlocks once the last played wave is past nIndex × StoryGap; index 2
@@ -76,6 +90,11 @@
                 if (ScrollGrid.MaxCellData > i)
                 {
                     StoryCellData CellData = ScrollGrid.GetComponent<UIReuseGrid>().GetCellData(i) as StoryCellData;
+                    if (CellData == null)
+                    {
+                        Debug.LogError("StoryTabScript.AddList: cell " + i + " does not hold StoryCellData.");
+                        continue;
+                    }
 
 
                     if (i == 0)
